Gold, ruby, topaz and friendship points are named in several enums, but the numbers behind the names differ. Code that holds a reward type, an item type, a product type or a random board prize type has no shared way to find the matching `CURRENCY`, and a plain cast silently gives a wrong one: a gold reward becomes ruby. We want to be able to ask any of those four for its currency, with a clear "none" for anything that is not a currency. Existing enum values must keep their numbers, since the server probably relies on them.

The need comes from the same names being numbered independently. `CURRENCY` opens with `NONE` and `GOLD`, so gold is 1, and ruby and topaz follow at 2 and 3. `REWARDTYPE` starts with `NONE`, `ITEM`, `GOLD`, `RUBY`, `TOPAZ`, so gold is 2, ruby is 3 and topaz is 4. `PRODUCTTYPE` puts `RUBY` straight after `NONE`, which makes ruby 1 and gold 2. `ITEM_TYPE` sets `RUBY = 1` and lets `GOLD` follow at 2. `ITEMTYPE` has `CHEST = 9`, so its gold is 10 and its ruby 11.

C# accepts an explicit cast between any two enums, so nothing stops someone from writing `(CURRENCY)rewardType`. With `REWARDTYPE.GOLD` that cast yields 2, which is `CURRENCY.RUBY`. With `REWARDTYPE.ITEM` it yields 1, which is `CURRENCY.GOLD`, so a reward that is no currency at all passes for one. Neither case throws or warns; the result is a plausible, wrong value.

The product and random board enums fail in a more confusing way, because they hold exactly the numbers 1 and 2 that `CURRENCY` also uses, only swapped. A ruby product cast to `CURRENCY` is gold and a gold product is ruby. `ITEMTYPE` fails differently again: casting its `GOLD` gives 10, a number that has no `CURRENCY` member, so it would slip past any comparison by name.

The obvious cure would be to renumber the enums so that they agree, and I rule it out. `ITEM_TYPE` is documented as a byte of a random board prize, and the gap before `CHEST = 9` suggests that `ITEMTYPE` follows numbers fixed elsewhere too. The others probably travel to or from the server or sit in data tables as well. Changing the numbers would alter what existing data means, so every member has to keep the value it has now.

What remains is an explicit mapping by name. I want it in one place beside `CURRENCY`, because `CURRENCY` is the common target and anyone who adds a currency will be looking there. A static class, `CurrencyTypeExtension`, with an overload of `ToCurrency` for each source enum does this. The overloads are chosen by the argument's type, so a caller writes `rewardType.ToCurrency()` or `productType.ToCurrency()` and cannot pick the wrong table by mistake.

I prefer a `switch` in each overload to a dictionary or to arithmetic. Arithmetic would work for a stretch of `REWARDTYPE`, where gold, ruby and topaz each sit one above their `CURRENCY` number, but `FRIENDSHIPPOINT` breaks the pattern because `ACTIONPOINT` comes before it. A rule that holds for three members out of four is the same trap in another form. A dictionary keyed by an enum adds allocation and, on older runtimes, boxing, for at most four entries. The `switch` names both sides and does not depend on order.

Matching names through `Enum.Parse` is also tempting, since the names happen to agree in all four enums. I leave it aside because it would turn a later rename into a runtime failure, whereas the `switch` makes it a compile error. It would also need special handling for every member that has no counterpart.

Everything that is not a currency returns `CURRENCY.NONE`, through the `default` branch. That covers items, skills, gacha, action points and VIP experience, and it also covers the `Max` markers. `CURRENCY` has no member for action points, so `NONE` is the truthful answer for `ACTIONPOINT` rather than an omission. Throwing would be a poor fit: a reward list naturally mixes gold with items, and asking whether an entry is a currency is an ordinary question.

The random board deserves separate thought, because its value arrives as a byte and may hold numbers that `ITEM_TYPE` itself does not name. A 0 stands for an empty slot, and the limited prize types use the same byte. After a cast to `ITEM_TYPE` such values still reach the `default` branch and give `NONE`, so a caller need not filter them first. I say so in the comment on that overload, since it is the one case where an undefined enum value is normal input.

For products there is a possible misreading. The product type says what the player receives, not what the product costs, and "the currency of a product" could be taken either way. A ruby pack is presumably paid for with real money, yet its product type maps to `CURRENCY.RUBY`. The comment on the overload spells out that it answers what is given, so nobody uses it to choose a price icon.

Post gifts name their kinds in yet another enum, `GIFT_TYPE`, and I deliberately leave that one without an overload. Its `DIA` and `MP` have no member of the same name in `CURRENCY`, so mapping them would mean deciding what they stand for rather than reading it from the names. The class comment records this, so the missing overload reads as a decision. If the meaning is settled later, another overload fits without touching the rest.

A mapping only helps if people find it before they cast. Each of the four source enums therefore gets a short comment on its first currency member, pointing to `ToCurrency`, and `CURRENCY` gets a summary with its own numbers for comparison. In `PRODUCTTYPE` and `ITEM_TYPE` the comment says outright that ruby and gold are the other way round, since that is the mistake most easily missed in review. These are comments only, and the members beneath them keep their order and their values.

Worked through, `REWARDTYPE.GOLD` is 2, and a cast gives `CURRENCY.RUBY` while `ToCurrency` gives `CURRENCY.GOLD`. `PRODUCTTYPE.ITEM` is 3, and a cast gives `CURRENCY.TOPAZ` while `ToCurrency` gives `CURRENCY.NONE`. `ITEMTYPE.RUBY` is 11, where a cast gives a nameless 11 and `ToCurrency` gives `CURRENCY.RUBY`. Code that already has its own conversion keeps compiling and behaving as it does, because nothing it could depend on moves; whether such code should switch over has to be checked case by case.

A test should pin every mapped pair for the four enums, and then walk all remaining members of each and expect `NONE`, so that a new member cannot pick up a currency by accident. It should include `REWARDTYPE.FRIENDSHIPPOINT`, which breaks the offset pattern, and the values 0 and 5 cast to `ITEM_TYPE`. It is also worth asserting the raw numbers of the gold and ruby members in each enum, because keeping them fixed is the constraint that makes this mapping necessary.

@@ -297,6 +297,9 @@
 		/// before DRILLINGTOOL at 15, so later members follow from 15.
 		/// </summary>
 		CHEST = 9,  // 보급품
+		/// <summary>
+		/// GOLD and RUBY are 10 and 11 here, not their CURRENCY numbers; use ToCurrency, not a cast.
+		/// </summary>
 		GOLD,
 		RUBY,
 		ACTIONPOINT,
@@ -445,6 +448,10 @@
 	public enum PRODUCTTYPE
 	{
 		NONE,
+		/// <summary>
+		/// RUBY comes before GOLD here, the other way round from CURRENCY; use ToCurrency, not a
+		/// cast.
+		/// </summary>
 		RUBY,
 		GOLD,
 		ITEM,
@@ -477,6 +484,10 @@
 	{
 		NONE,
 		ITEM,
+		/// <summary>
+		/// The currencies from here on do not have their CURRENCY numbers; use ToCurrency, not a
+		/// cast.
+		/// </summary>
 		GOLD,
 		RUBY,
 		TOPAZ,
@@ -1213,6 +1224,10 @@
 		NORMAL = 0,
 	};
 
+	/// <summary>
+	/// GOLD is 1, RUBY 2 and TOPAZ 3 here. Other enums give the same names other numbers, so their
+	/// values are converted with CurrencyTypeExtension.ToCurrency and never cast.
+	/// </summary>
 	public enum CURRENCY
 	{
 		NONE,
@@ -1224,6 +1239,82 @@
 		CORPSBATTLETICKET,
 		CASH,
 	};
+
+	/// <summary>
+	/// Finds the CURRENCY that a value of another enum names, or NONE when it names no currency.
+	/// GIFT_TYPE has no conversion: its DIA and MP have no member of the same name in CURRENCY.
+	/// </summary>
+	public static class CurrencyTypeExtension
+	{
+		/// <summary>
+		/// The currency a reward gives; ACTIONPOINT and VIPEXP are not currencies and give NONE.
+		/// </summary>
+		public static CURRENCY ToCurrency(this REWARDTYPE type)
+		{
+			switch (type)
+			{
+				case REWARDTYPE.GOLD:
+					return CURRENCY.GOLD;
+				case REWARDTYPE.RUBY:
+					return CURRENCY.RUBY;
+				case REWARDTYPE.TOPAZ:
+					return CURRENCY.TOPAZ;
+				case REWARDTYPE.FRIENDSHIPPOINT:
+					return CURRENCY.FRIENDSHIPPOINT;
+				default:
+					return CURRENCY.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The currency an item stands for; equipment, materials and the like give NONE.
+		/// </summary>
+		public static CURRENCY ToCurrency(this ITEMTYPE type)
+		{
+			switch (type)
+			{
+				case ITEMTYPE.GOLD:
+					return CURRENCY.GOLD;
+				case ITEMTYPE.RUBY:
+					return CURRENCY.RUBY;
+				default:
+					return CURRENCY.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The currency a product gives to the buyer, not the one it is paid with.
+		/// </summary>
+		public static CURRENCY ToCurrency(this PRODUCTTYPE type)
+		{
+			switch (type)
+			{
+				case PRODUCTTYPE.RUBY:
+					return CURRENCY.RUBY;
+				case PRODUCTTYPE.GOLD:
+					return CURRENCY.GOLD;
+				default:
+					return CURRENCY.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The currency of a random board prize. An empty slot (0) and the LIMITED_ITEM_TYPE values
+		/// of the same byte give NONE.
+		/// </summary>
+		public static CURRENCY ToCurrency(this ITEM_TYPE type)
+		{
+			switch (type)
+			{
+				case ITEM_TYPE.RUBY:
+					return CURRENCY.RUBY;
+				case ITEM_TYPE.GOLD:
+					return CURRENCY.GOLD;
+				default:
+					return CURRENCY.NONE;
+			}
+		}
+	}
 
 	/// <summary>
 	/// In the order of the shop tabs (toggle 0 to 5).
@@ -1510,6 +1601,10 @@
 	/// </summary>
 	public enum ITEM_TYPE
 	{
+		/// <summary>
+		/// RUBY comes before GOLD here, the other way round from CURRENCY; use ToCurrency, not a
+		/// cast.
+		/// </summary>
 		RUBY = 1,
 		GOLD,
 		ITEM,
